The socket endpoint queries (GetLocalPort, GetLocalIpAddress, GetRemoteIpAddress and GetRemotePort) promise an empty string or port 0 when there is nothing to report, but this holds only for a null socket or a null endpoint. A Unix domain socket makes them fail with InvalidCastException, and a socket that answers "not connected" or "not bound" with an error lets that SocketException out. These cases should give the same empty string or zero port. Genuine socket failures must still reach the caller, and ordinary IPv4 and IPv6 sockets must report exactly what they report now.

The four endpoint queries share one idea: ask a socket for an address or a port, and get a harmless value when there is none. The header comment says so, speaking of missing data being turned into empty strings or zero ports. The code recognises only two forms of missing data, though: a socket reference that is null, and an endpoint property that returns null. Anything else goes straight into a cast to IPEndPoint.

That cast is the first gap. Socket.LocalEndPoint and Socket.RemoteEndPoint are typed as EndPoint, and IPEndPoint is only one possible subclass. A Unix domain socket hands back an endpoint that carries a path and has neither an address nor a port. The comment on GetLocalPort admits that the cast assumes an IP endpoint, but the method does nothing when the assumption fails, so the caller receives an InvalidCastException from what looks like a simple informational query.

The second gap is that the property getters can themselves throw. Reading RemoteEndPoint may end in a SocketException when the system has no peer to name, for instance on a socket that is bound but never connected, or one whose peer has already gone. Whether the getter returns null or throws there depends on the runtime and the platform. The null checks cover the first outcome only, so the same situation yields an empty string in one environment and an exception in another.

There is also a quieter weakness in how the properties are read. Each method reads the property once for the null check and again for the cast. If the connection drops between the two reads, the second can return null even though the first did not, and the member access after the cast then fails with a NullReferenceException. Reading the property once and working on that single result closes this window without any locking.

I want the decision about what counts as missing to live in one place per side, not in four methods. So I put the reading into two private methods, FindLocalEndPoint and FindRemoteEndPoint, which return an IPEndPoint or null. Each public method then has one question left: is there an endpoint or not. The choice between an empty string and zero stays in the public methods, since that is the only thing in which the address and port variants differ.

Inside those two methods the cast becomes an "as" conversion. It gives null for an endpoint of another kind and the same object for a real IPEndPoint, so the IP path keeps its result. I considered testing the socket's AddressFamily up front, but that would mean keeping a list of families that carry IP endpoints, while the type of the returned object already answers the question directly.

For the exceptions, the tempting shortcut is to catch every SocketException and return null. I do not want that, because it would also hide failures that have nothing to do with a missing endpoint, such as a handle the system no longer accepts as a socket. A port of 0 would then look like a normal answer. Instead a small predicate, IsEndPointMissing, looks at SocketErrorCode and accepts only NotConnected and InvalidArgument; for any other code the original exception is rethrown with a bare throw, which keeps its stack trace.

NotConnected is the plain answer to a question about a peer that does not exist. InvalidArgument is less obvious, but the system uses it for the same thing: Windows reports it when the local name of an unbound socket is requested, and some BSD-derived systems report it for the peer name after the connection has been shut down. The calls behind these two properties take no argument that our caller could get wrong, so treating that code as missing data does not mask a caller's mistake.

I place the predicate next to IsIPv6, which is the other small yes-or-no question about addresses. I write it as an ordinary method called inside the catch block instead of an exception filter, because the surrounding code keeps to plain try and catch and there is no gain here from anything more modern. ObjectDisposedException is not a SocketException, so a socket that has been disposed keeps signalling that as it does now; using a closed socket is an error on the caller's side, not absent data.

Take a Unix domain socket bound to a path. At present GetLocalPort finds a non-null socket and a non-null LocalEndPoint, reaches the cast and throws InvalidCastException; GetLocalIpAddress does the same in its inner branch. With the new lines, FindLocalEndPoint gets null from the "as" conversion, so GetLocalPort returns 0 and GetLocalIpAddress returns an empty string.

Now take a TCP socket bound to 127.0.0.1 on port 5022 that has no peer. GetLocalPort gives 5022 and GetLocalIpAddress gives "127.0.0.1", before and after. For GetRemotePort, the present code gives 0 if RemoteEndPoint returns null, but lets a SocketException through if the getter raises one. Afterwards the NotConnected code is recognised and the result is 0 in both cases, with GetRemoteIpAddress returning an empty string beside it.

The public signatures do not move, and neither do the values for connected IP sockets. What a caller can notice is limited to calls that fail today and give the fallback instead. Some code might conceivably rely on the exception to detect a dead connection, but that is probably not the case, since a query that can already answer 0 or an empty string is a poor test for liveness. Callers elsewhere in the program use this class mainly as a set of thin wrappers over the platform, which fits methods that simply answer.

The comments have to follow the behaviour. The sentence about the cast assuming an IP endpoint becomes false, so the summary of GetLocalPort has to describe the fallback instead. I also state the shared rule once on the class and extend the sentence in the header, because the meaning of missing data grows beyond null, and someone adding a fifth endpoint query should find the rule without having to infer it from the bodies.

A test should pin down the fallback and its limits. For the fallback: all four queries on a null socket, on a fresh unbound TCP socket, and on a bound Unix domain socket where the platform offers one, expecting an empty string or 0. For the unchanged path: a loopback pair over IPv4 and, where available, IPv6, checking that each side's remote port equals the other side's local port and that the address text is "127.0.0.1" or "::1". For the limit: a disposed socket still raises ObjectDisposedException. The rethrow for other error codes is hard to provoke through a real socket, so that branch is best checked by reading it.

@@ -3,9 +3,10 @@
  * decode received bytes and encode outgoing text; its mode comes from the system default code
  * page, and its label joins the two names with a slash. NetworkHelpers wraps DNS lookups, monitor
  * calls, dictionary access and socket endpoint queries, turning missing data into empty strings or
- * zero ports and lookup failures into CryptoException. RegexReplacer walks a precomputed
- * MatchCollection over its input to rebuild the string with each match replaced. SetMode or
- * ParseLabel must run before Decode and Encode pick up new names.
+ * zero ports and lookup failures into CryptoException. For the endpoint queries, missing data
+ * covers a null socket, an endpoint the socket does not have and one that is not an IP endpoint.
+ * RegexReplacer walks a precomputed MatchCollection over its input to rebuild the string with each
+ * match replaced. SetMode or ParseLabel must run before Decode and Encode pick up new names.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,11 @@
     }
   }
 
+  /// <summary>
+  /// Thin wrappers over platform calls. The socket endpoint queries answer with an empty string or
+  /// port 0 whenever the socket has no IP endpoint to report; other socket failures still reach the
+  /// caller as SocketException.
+  /// </summary>
   internal sealed class NetworkHelpers
   {
     public static void CopyBytes(byte[] a, int d, byte[] e, int f, int g)
@@ -169,6 +175,23 @@
     public static bool IsIPv6(IPAddress a)
     {
       return a.AddressFamily == AddressFamily.InterNetworkV6;
+    }
+
+    /// <summary>
+    /// Tells a socket that merely has no endpoint to name from one whose query really failed.
+    /// </summary>
+    private static bool IsEndPointMissing(SocketException a)
+    {
+      switch (a.SocketErrorCode)
+      {
+        case SocketError.NotConnected:
+        // Some systems answer with this code for an unbound socket or for a connection that has
+        // already been shut down.
+        case SocketError.InvalidArgument:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -265,51 +288,88 @@
     }
 
     /// <summary>
-    /// An unbound or null socket reports port 0. The cast assumes an IP endpoint.
+    /// An unbound or null socket reports port 0, and so does a socket whose local endpoint is not
+    /// an IP endpoint, such as a Unix domain socket.
     /// </summary>
     public static int GetLocalPort(Socket a)
     {
+      IPEndPoint endPoint = NetworkHelpers.FindLocalEndPoint(a);
+      if (endPoint == null)
+        return 0;
+      return endPoint.Port;
+    }
+
+    /// <summary>
+    /// Returns null when the socket is null, is not bound or has a local endpoint of another kind.
+    /// </summary>
+    private static IPEndPoint FindLocalEndPoint(Socket a)
+    {
       if (a == null)
+        return null;
+      try
+      {
+        return a.LocalEndPoint as IPEndPoint;
+      }
+      catch (SocketException ex)
+      {
+        if (!NetworkHelpers.IsEndPointMissing(ex))
+          throw;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gives an empty string in the cases where GetLocalPort gives 0 for want of an endpoint.
+    /// </summary>
+    public static string GetLocalIpAddress(Socket a)
+    {
+      IPEndPoint endPoint = NetworkHelpers.FindLocalEndPoint(a);
+      if (endPoint == null)
+        return "";
+      return endPoint.Address.ToString();
+    }
+
+    /// <summary>
+    /// A null or unconnected socket gives an empty string, and so does a socket whose peer is not
+    /// an IP endpoint.
+    /// </summary>
+    public static string GetRemoteIpAddress(Socket a)
+    {
+      IPEndPoint endPoint = NetworkHelpers.FindRemoteEndPoint(a);
+      if (endPoint == null)
+        return "";
+      return endPoint.Address.ToString();
+    }
+
+    /// <summary>
+    /// Gives 0 in the cases where GetRemoteIpAddress gives an empty string.
+    /// </summary>
+    public static int GetRemotePort(Socket a)
+    {
+      IPEndPoint endPoint = NetworkHelpers.FindRemoteEndPoint(a);
+      if (endPoint == null)
         return 0;
-      if (a.LocalEndPoint == null)
-        return 0;
-      return ((IPEndPoint) a.LocalEndPoint).Port;
-    }
-
-    public static string GetLocalIpAddress(Socket a)
-    {
-      string result;
+      return endPoint.Port;
+    }
+
+    /// <summary>
+    /// Returns null when the socket is null, has no peer or has a peer endpoint of another kind.
+    /// </summary>
+    private static IPEndPoint FindRemoteEndPoint(Socket a)
+    {
       if (a == null)
-      {
-        result = "";
-      }
-      else
-      {
-        string str;
-        if (a.LocalEndPoint != null)
-          str = ((IPEndPoint) a.LocalEndPoint).Address.ToString();
-        else
-          str = "";
-        result = str;
-      }
-      return result;
-    }
-
-    public static string GetRemoteIpAddress(Socket a)
-    {
-      string str;
-      if (a == null || a.RemoteEndPoint == null)
-        str = "";
-      else
-        str = ((IPEndPoint) a.RemoteEndPoint).Address.ToString();
-      return str;
-    }
-
-    public static int GetRemotePort(Socket a)
-    {
-      if (a == null || a.RemoteEndPoint == null)
-        return 0;
-      return ((IPEndPoint) a.RemoteEndPoint).Port;
+        return null;
+      try
+      {
+        // Read only once, because the peer can disappear between two reads of the property.
+        return a.RemoteEndPoint as IPEndPoint;
+      }
+      catch (SocketException ex)
+      {
+        if (!NetworkHelpers.IsEndPointMissing(ex))
+          throw;
+        return null;
+      }
     }
   }
 
